When a download fails because the server is under maintenance, the error is built with a message meant for the reader, but nobody who receives the error can get at it. The text is stored privately and goes nowhere, so a screen can only show generic wording. Callers should be able to read the maintenance message from the download error, and tell whether it came with the failure or is our own localized default. A blank message should count as missing and give the default. Other errors should report no message, and equality should keep depending on the code alone.

The maintenance case is the only one in this class that is built from text. `MaintenanceError` takes a string, the third constructor wraps it with `SomeNotNull`, and the result lands in `_errorMessage`. That field is private and no property hands it out. So the class goes to the trouble of choosing between the exception's message and a localized default, and then keeps the answer to itself.

That matters because maintenance is the one failure where the wording is likely to carry something the code cannot, such as when the service is expected back. The download error is a result type of `IKindlePublicationDownloadService` and is also handed to the `ContentDownloadError` event, so it already travels to the places that would want to show such a text. Only the last step, reading it, is missing.

The plainest answer is a public read-only property of type `Option<string>`. The field already has that type, and absence is meaningful here: a missing publication or a lost network has no maintenance text at all. A bare string would force callers to guess whether null, empty or some placeholder means that there is nothing to say. I call it `MaintenanceMessage` rather than something general like a plain error message, because only the maintenance factory ever fills it, and a broad name would suggest that general and protocol errors carry one as well.

Once the text becomes visible, its quality starts to matter. The present branch in `SyncError` maps the exception to its `Message` and falls back to `StringResources.DefaultMaintenanceOnServerErrorMessage` only when there is no exception. An exception whose message is empty or only spaces therefore wins over the default. Today that is harmless, since nobody reads the field. With a public property it would put an empty dialog in front of a reader, so a blank text has to be treated like an absent one.

Two inputs show the difference. Take a maintenance sync error whose exception has the message "Back at 14:00". Under the present lines `_errorMessage` holds that string and no caller can see it. Under the new lines `MaintenanceMessage` holds "Back at 14:00" and `IsDefaultMaintenanceMessage` is false. Now take one whose exception has a message of three spaces. Today the field holds the three spaces. Afterwards the property holds the localized default and the flag is true.

The flag is there because the two texts deserve different treatment. A message that came with the failure may be worth showing word for word, while the default is our own wording and a screen may prefer its own layout or a shorter phrase. A caller could compare the string against the resource, but that ties it to the resource name and goes wrong if the language changes between creating the error and showing it. It would also misjudge an exception that happens to use the same words. Recording the origin at the moment of choosing avoids all of that.

I move the choice of fallback out of `SyncError` and into the `MaintenanceError` factory. The branch then passes on just what the sync error offers, as an `Option<string>`, and the factory filters blanks and decides. If I kept `ValueOr` in the branch, the factory would receive a finished string and could no longer tell where it came from, so the branch would have to work out the flag separately and the two decisions could drift apart. `Filter` and `Match` both belong to the Optional library that this code already relies on, so nothing new has to be imported.

The null case needs a careful look. Mapping an exception to a null `Message` gives an option that has a value, and that value is null. `string.IsNullOrWhiteSpace` accepts null and returns true for it, so the filter drops it and the default is used. Today `SomeNotNull` turns that null into an empty option, which leaves the maintenance error with no text at all. The new order closes that small gap too.

I still keep `SomeNotNull` in the constructor. After the filter, the only way a null can arrive there is through the localized resource itself, for instance if an entry were missing. In that unlikely case an empty option is a better answer than a value that holds null, because a caller who checks for presence can then trust what comes out.

I considered passing the maintenance exception to the base class as well, as the constructor above this one does with its exception. That would give callers more, but it would also change what a maintenance error exposes today through `KindleApplicationError`, and `IsContentPreparingError`, whose comment ties it to an attached protocol exception, might then start to answer differently. The need here is for the text, so the exception stays out. The message itself is stored without trimming or rewriting.

Equality needs a decision rather than a change. The comparison looks at `ErrorCode` only, so two maintenance errors with different texts are equal. Including the message would make errors that compare equal now become unequal, and the opening comment promises code-only equality and hashing. I leave that alone, but it becomes a trap once the text can be read: code that skips a refresh when the new error equals the old one would keep showing the earlier message. A comment on the comparison should say so.

For callers nothing that works today should break. The constructors and the maintenance factory are private, so changing their parameters stays inside the class, and the public surface only grows by two read-only properties. Every other error takes the constructors without a message, so for them `MaintenanceMessage` is empty and `IsDefaultMaintenanceMessage` is false. That second value has to be documented, because false on its own does not mean that a message came with the failure.

The comments need to follow. The opening summary speaks of a server message, which is not quite right when the text may be our own default, and the comment on the factory says that the message comes from the sync error's exception, which leaves the fallback out. The comment in the `SyncError` branch describes a fallback that will no longer happen there. All three should describe the new division of work.

Tests should pin down the maintenance conversion with an exception that has a real message, one whose message is blank, and a sync error with no exception at all, checking both the text and the flag each time. One more should confirm that an error such as `NoNetworkError` has no message and a false flag, and another that two maintenance errors with different texts still compare equal. How easily a test can construct a `KindleSynchronizationError` in the maintenance state still has to be checked; there is probably a factory for it.

@@ -1,7 +1,9 @@
 /*
  * Describes why downloading a publication failed, holding one code and, depending on the factory,
- * either a causing exception or a server message. SyncError turns a synchronization failure into
- * this type by testing its predicates in a fixed order. Equality and hashing use the code only.
+ * either a causing exception or a maintenance message. SyncError turns a synchronization failure
+ * into this type by testing its predicates in a fixed order. Callers read the maintenance text from
+ * MaintenanceMessage, and IsDefaultMaintenanceMessage tells whether that text is the localized
+ * default or came with the failure. Equality and hashing use the code only.
  * IsContentPreparingError inspects the protocol exception carried by the base class.
  */
 using System;
@@ -16,10 +18,25 @@
     public class KindlePublicationDownloadError : KindleApplicationError
     {
         /// <summary>
-        /// Private; it is reached only from SyncError, where the message comes from the sync
-        /// error's exception.
+        /// Private; it is reached only from SyncError, which passes the message of the sync error's
+        /// exception, if there is one. A message with visible text is kept as it is. A missing, null
+        /// or blank one is replaced by the localized default maintenance text, and the error
+        /// remembers which of the two it holds.
         /// </summary>
-        private static KindlePublicationDownloadError MaintenanceError(string message) => new(KindlePublicationDownloadErrorCode.MaintenanceError, message);
+        private static KindlePublicationDownloadError MaintenanceError(Option<string> message)
+        {
+            return message
+                .Filter(text => !string.IsNullOrWhiteSpace(text))
+                .Match(
+                    some: text => new KindlePublicationDownloadError(
+                        KindlePublicationDownloadErrorCode.MaintenanceError,
+                        text,
+                        false),
+                    none: () => new KindlePublicationDownloadError(
+                        KindlePublicationDownloadErrorCode.MaintenanceError,
+                        StringResources.DefaultMaintenanceOnServerErrorMessage,
+                        true));
+        }
 
         public static KindlePublicationDownloadError AlreadyDownloadedError => new(KindlePublicationDownloadErrorCode.AlreadyDownloaded);
 
@@ -53,9 +70,9 @@
 
             if (error.IsMaintenanceError)
             {
-                // Uses the exception's Message when an exception is present, otherwise the
-                // localized default maintenance text.
-                return MaintenanceError(error.Exception.Map(e => e.Message).ValueOr(StringResources.DefaultMaintenanceOnServerErrorMessage));
+                // Hands over the exception's Message when an exception is present; the factory
+                // falls back to the localized default when there is no usable text.
+                return MaintenanceError(error.Exception.Map(e => e.Message));
             }
 
             if (error.IsGeneralError)
@@ -87,8 +104,6 @@
             return GeneralError(new Exception(error.ToString()));
         }
 
-        private Option<string> _errorMessage = Option.None<string>();
-
         private KindlePublicationDownloadError(KindlePublicationDownloadErrorCode code)
         {
             ErrorCode = code;
@@ -99,14 +114,35 @@
             ErrorCode = code;
         }
 
-        private KindlePublicationDownloadError(KindlePublicationDownloadErrorCode code, string errorMessage)
+        private KindlePublicationDownloadError(
+            KindlePublicationDownloadErrorCode code,
+            string maintenanceMessage,
+            bool isDefaultMaintenanceMessage)
         {
             ErrorCode = code;
-            // SomeNotNull turns a null message into an empty option instead of Some(null).
-            _errorMessage = errorMessage.SomeNotNull();
+            // SomeNotNull turns a null message into an empty option instead of Some(null). Only the
+            // localized default could still be null here.
+            MaintenanceMessage = maintenanceMessage.SomeNotNull();
+            IsDefaultMaintenanceMessage = isDefaultMaintenanceMessage;
         }
 
         public KindlePublicationDownloadErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The text to show the user when the download failed because of server maintenance. It is
+        /// either the message that came with the synchronization failure, unchanged, or the
+        /// localized default when that message was missing or blank. Empty for every other kind of
+        /// error.
+        /// </summary>
+        public Option<string> MaintenanceMessage { get; } = Option.None<string>();
+
+        /// <summary>
+        /// True when MaintenanceMessage was filled from the localized default, so a caller may
+        /// prefer its own wording. False when the message came with the synchronization failure,
+        /// and also for errors without a maintenance message; check MaintenanceMessage to tell
+        /// those two apart.
+        /// </summary>
+        public bool IsDefaultMaintenanceMessage { get; }
 
         /// <summary>
         /// False when no protocol exception is attached.
@@ -115,6 +151,10 @@
 
         #region Object
 
+        /// <summary>
+        /// Compares the code only. Two maintenance errors with different texts are equal, so a
+        /// caller that shows MaintenanceMessage must not rely on equality to notice a new text.
+        /// </summary>
         private bool Equals(KindlePublicationDownloadError other)
         {
             return ErrorCode == other.ErrorCode;
